The rule that turns enum names into the certification authority's text codes is written out separately for each certificate type and profile in CreateRequestElement. Keep that rule in one place so the codes cannot drift apart. Every request must carry exactly the codes it carries today.

CreateRequestElement sends certificate types and profiles as text codes, which it derives from enum names by swapping each underscore for a hyphen. That swap is spelled out four times: for S_SSL_DV, for S_SSL_SV, for the general RequestType and for the general ProfileType. The rule has no name in the code. It is only described in the summary of CreateRequestElement, which says nothing about the rest of what the method does. Anyone adjusting the rule has to find all four spots, and missing one would probably produce a code the authority does not recognise.

I give the rule a small private method, ToCaCode, directly under the summary that already describes it, and write CreateRequestElement a summary of its own. ToCaCode takes the name as a string, not an enum value. The codes come from two enums, RequestTypes and ProfileTypes, and with a string each call site keeps its own ToString call exactly as it is, so nothing about how a value becomes text can shift. A lookup table from enum members to codes would be another route, but it would need an entry for every member and would repeat by hand what the names already say.

Three neighbouring assignments stay as they are. The "Q-WEBL:PSD2-CZ" and "Q-ES:PSD2-CZ" codes each contain a colon, which swapping underscores can never yield, so they have to remain literals. The SERVER profile name has no underscore and is sent as it stands, so it does not repeat the rule. The signature of CreateRequestElement does not change, so RequestManager, which calls it with both true and false for the qualified flag, needs no adjustment.

For an SSL request with profile SSL_DV, the present lines give a CertType of "S-SSL-DV", and ToCaCode given "S_SSL_DV" returns the same text. With profile SSL_SV, both give "S-SSL-SV". Since the helper is private, a test should go through CreateRequestElement: pin those two values, then one non-SSL request whose type and profile names both contain underscores, and the two colon codes, to show they are still sent untouched.

@@ -46,6 +46,14 @@
         /// Maps RequestModel enum names to the CA's text codes by replacing '_' with '-', e.g.
         /// RequestTypes.S_SSL_DV becomes "S-SSL-DV".
         /// </summary>
+        private static string ToCaCode(string enumName) {
+            return enumName.Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Maps the request's type, profile, PKCS#10 data and delivery options to the CA's request
+        /// element.
+        /// </summary>
         public static Request CreateRequestElement(RequestModel reqInfo, bool isQualified) {
             var retVal = new Request() {
                 Pkcs10 = reqInfo.RequestPkcs10,
@@ -57,10 +65,10 @@
             // the SERVER name here.
             if (reqInfo.RequestType == RequestTypes.SSL) {
                 if (reqInfo.ProfileType == ProfileTypes.SSL_DV) {
-                    retVal.CertType = RequestTypes.S_SSL_DV.ToString().Replace("_", "-");
+                    retVal.CertType = ToCaCode(RequestTypes.S_SSL_DV.ToString());
                 }
                 else if (reqInfo.ProfileType == ProfileTypes.SSL_SV) {
-                    retVal.CertType = RequestTypes.S_SSL_SV.ToString().Replace("_", "-");
+                    retVal.CertType = ToCaCode(RequestTypes.S_SSL_SV.ToString());
                 }
 
                 retVal.Profile = ProfileTypes.SERVER.ToString();
@@ -75,10 +83,10 @@
                     retVal.CertType = "Q-ES:PSD2-CZ";
                 }
                 else {
-                    retVal.CertType = reqInfo.RequestType.ToString().Replace("_", "-");
+                    retVal.CertType = ToCaCode(reqInfo.RequestType.ToString());
                 }
 
-                retVal.Profile = reqInfo.ProfileType.ToString().Replace("_", "-");
+                retVal.Profile = ToCaCode(reqInfo.ProfileType.ToString());
             }
 
             // The first e-mail entry of the subject alternative names becomes the delivery
